Reading a long field value piece by piece leaves every caller to write its own GetChunk loop and recognise the end of the data. Offer one ready-made way to hand all remaining pieces to a consumer, rejecting non-positive piece lengths, without disturbing the COM interface layout.

GetChunk takes a piece length as a 32-bit int and returns a single piece as a VARIANT-marshalled object. Nothing beside it covers the rest of the job, which is calling it again until the data runs out. A caller therefore has to repeat the call and know how the end looks once it has crossed into .NET. A VARIANT Null arrives as DBNull.Value and an Empty one as a plain null, so a loop that only compares with null can miss the usual end marker.

The obvious spot would be another member on Field, but these are ComImport interfaces whose declared members map onto vtable slots, and Status has to keep its slot. An extra member there would describe a slot that the COM object does not have. I put the loop in a static class as an extension method on Field, which is the type the Fields indexers return. It takes an Action<object> and not a lazy sequence, because the read position probably lives in the field itself, so a sequence enumerated twice would not give the same pieces twice. A callback also suits passing each piece on to AppendChunk of another field.

Take a ten-character text and a length of 4. Today one GetChunk(4) call gives the first four characters and the caller must carry on alone. With CopyChunks the consumer should receive pieces of 4, 4 and 2 characters, and the loop stops when the next result is DBNull or null. A field holding Null should give DBNull on the first call, so the consumer is never invoked. A length of 0 could keep producing empty pieces without end, so zero and negative lengths throw ArgumentOutOfRangeException before the field is touched.

Copying starts wherever earlier GetChunk calls left off, and the summary says so. The header comment also needs to mention the helper, since it speaks only of two interfaces. A test with a stand-in Field can pin down the order of the pieces, the stop on both DBNull and null, and the rejected lengths. How a given provider signals the end still has to be checked against a real recordset.

@@ -5,7 +5,9 @@
  * interface declares, in declaration order. Field must therefore redeclare the inherited members
  * in the same order ahead of Status, or its slots would not line up. DefaultMember together with
  * DispId(0) makes value the default property for late-bound callers.
+ * FieldChunks holds the chunked read loop outside both interfaces, so it takes no vtable slot.
  */
+using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -87,7 +89,7 @@
 
 		/// <summary>
 		/// GetChunk takes the piece length as a 32-bit int and returns the piece as a
-		/// VARIANT-marshalled object.
+		/// VARIANT-marshalled object. FieldChunks.CopyChunks repeats the call until the data ends.
 		/// </summary>
 		[DispId(1108)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -222,4 +224,21 @@
 			get;
 		}
 	}
+
+	public static class FieldChunks {
+		/// <summary>
+		/// Passes each remaining piece of the field to write, starting where earlier GetChunk calls
+		/// left off. A Null or Empty VARIANT, seen here as DBNull or null, marks the end.
+		/// </summary>
+		public static void CopyChunks(this Field field, int length, Action<object> write) {
+			if (length <= 0) {
+				throw new ArgumentOutOfRangeException("length");
+			}
+			object piece = field.GetChunk(length);
+			while (piece != null && !(piece is DBNull)) {
+				write(piece);
+				piece = field.GetChunk(length);
+			}
+		}
+	}
 }
